Subscribing twice with the same object corrupts the list of registered services. The services from the second reply are glued onto those from the first, without even a separator between the two sets, and a reply that lists no services leaves the old ones showing. After each subscription reply is read, the list should hold exactly the services in that reply, and nothing if it names none, just as the meter number is already replaced. Please also stop handling replies separately for subscription and registration, so the two cannot drift apart. Requests, faults, error 527 and everything else stay as they are.

The subscription path ends by reading its reply. It looks for a SOAP fault, otherwise parses notifications under the subscription reply path, then stores the meter number and walks the RegisteredServices elements. The meter number goes in through clientAccount.Fu with the value just read, so a new reply replaces the old one. The services are treated differently: each name is appended to the registeredServices buffer, and nothing in that stretch empties the buffer first.

That is harmless only while an object subscribes once. The component class that owns this object keeps it in a private field and calls GetRequestXml on it, so a second subscription on the same instance is an ordinary thing to do. A reset probably empties the buffer as well, but that has to be checked, and a caller should not need a full reset between two subscriptions just to get a readable list.

Take a first reply with two services, A and B. The count is 2, so the loop appends A, then the separator because 0 is less than 1, then B with no separator. The buffer holds "A, B", which is right. Now a second reply arrives with A, B and C. The loop again writes separators only between its own items, so the buffer becomes "A, BA, B, C". The entry in the middle, "BA", is a service that does not exist, and code splitting on the comma would take it at face value.

The quieter case is a second reply with no RegisteredServices elements. The count is 0, the loop does nothing, and the buffer still says "A, B". Meanwhile the meter number has been overwritten with whatever the second reply gave. The object then describes two different exchanges at once, which is harder to notice than a garbled name.

The smallest cure is one Clear call ahead of the loop. I want that, but I also want to deal with the shape that let the slip in. The end of GetRequestXml and the end of GetResponseXml hold the same sequence: the fault test, the notification parsing, the reading of values, and the check that raises error 527. The registration version differs only in its path, the two credential values and which stored value is tested. With the sequence written out twice, any correction to how a reply is judged has to be made in both places.

So I give each exchange its own reader, ReadSubscriptionReply and ReadRegistrationReply, and let both lean on two shared pieces: CheckForFaultOrReply for the fault and notification step, and ThrowIfNothingStored for error 527. The service list gets a method of its own, ReadRegisteredServices, which starts by clearing the buffer. The public methods then build the request, send it and call the matching reader.

I considered one general exchange method that takes the writer and the reply path and does the sending too. The trouble is that the path would be worked out as an argument, before SendRequest runs, whereas today it is worked out after. The registration path depends on useSoap, and the subscription path probably does too. I have no reason to think useSoap changes during a send, but I see no gain in resting on that. Leaving SendRequest in the public methods keeps the path decision after the send.

Where to clear is the real choice. Clearing before the send would leave an empty list whenever the send fails, while the meter number would still be the earlier one. Clearing just after the meter number is stored keeps the two in step: if the send throws, both keep their earlier values, and once a reply has been read, both come from it. The same holds if ThrowIfFault throws on a fault, as it probably does, because the check comes before either value is touched.

One oddity I keep on purpose. The reads happen even if neither the fault nor the expected reply element is found, because the present code puts them after the if and else rather than inside. Moving them inside would change what the account holds after an unexpected reply, and would also change when error 527 is reached, since that test looks at the stored value afterwards. The new readers call the check first and then read unconditionally, in the same order as now. For such a reply the service list is now rebuilt as well, and it comes out empty if no elements are counted.

The loop itself becomes a little simpler. It runs from 1 to count, which matches the index that T already receives as i + 1, and it puts the separator before every item except the first. For three services that gives "A, B, C", for one it gives the bare name, and for none it gives nothing, so a single subscription yields the same text as before. For the two-reply example above, the second pass now leaves "A, B, C", and a second reply without services leaves an empty string.

For error 527 the shared method takes a bool rather than the stored value. The subscription tests Lv of clientAccount.FE() and the registration tests Lv of clientAccount.Fx(), and I leave those expressions in the readers, where it is plain which value matters to which exchange. The helper adds the condition that resultBuffer holds text and throws with that text, so number, message and timing are unchanged. One consequence is worth knowing: when a subscription ends in 527, the list has already been replaced by then, just as the meter number has.

Registration must not touch the service list. It never reads RegisteredServices today, and clearing the list there would throw away a valid subscription result when a caller subscribes first and registers the user afterwards. Only ReadSubscriptionReply calls ReadRegisteredServices, so that sequence keeps its list.

Little else has to move. The count and i locals in GetRequestXml lose their purpose and go. The comment at the top says the entry points read the reply themselves, so it needs to mention the readers and the replacing. The registeredServices field gets a short summary stating whose services it holds, because that rule was written nowhere and is the one that was broken. The public method names and signatures stay, so the owning component needs no change.

A test should feed canned replies to one instance. It should subscribe with A and B, then with A, B and C, and expect exactly "A, B, C"; then subscribe with a reply that has no services and expect an empty string. A single-service reply should give the name with no comma. Registering after subscribing should leave the list alone. For both exchanges, a reply with notification text but no stored value should still raise 527 with that text, and a fault should leave the earlier meter number and list together, provided ThrowIfFault does throw.

@@ -3,8 +3,9 @@
  * subscription that stores a meter number and a list of registered services, and a CSP user
  * registration that stores a credential key and password. Both public entry points set requestType
  * first, then run ValidateRequest, write a shared header through WriteRequestHeader, add contact
- * and address bodies, call SendRequest and read the reply under a SOAP or plain path chosen by
- * useSoap. requestType, cspSolutionId and customerTransactionId are shared by every writer, and
+ * and address bodies, call SendRequest and hand over to the reader for that exchange. Each reader
+ * looks under a SOAP or plain path chosen by useSoap and replaces what an earlier reply of its
+ * kind stored. requestType, cspSolutionId and customerTransactionId are shared by every writer, and
  * GetOptionValue fills the last two from named options.
  */
 using System;
@@ -29,6 +30,10 @@
 		private TextBuffer requestType = new TextBuffer();
 		private TextBuffer cspSolutionId = new TextBuffer();
 		private TextBuffer customerTransactionId = new TextBuffer();
+		/// <summary>
+		/// Service names from the latest subscription reply only, joined with ", ";
+		/// ReadRegisteredServices rebuilds it for every reply.
+		/// </summary>
 		private TextBuffer registeredServices = new TextBuffer();
 		/// <summary>
 		/// Stays null unless the parent given to the constructor implements IShipErrorNotifier;
@@ -113,6 +118,60 @@
 			return useSoap ? "/Envelope/Body/RegisterWebCspUserReply/" : "/RegisterWebCspUserReply/";
 		}
 
+		/// <summary>
+		/// Hands a SOAP Fault to ThrowIfFault, or parses the notifications when the expected reply
+		/// element is there. A normal return does not mean that the element was found.
+		/// </summary>
+		private void CheckForFaultOrReply(String replyPath) {
+			// First look for a SOAP Fault
+			if (avi.LK("/soapenv:Fault/")) {
+				ThrowIfFault("/soapenv:Fault/");
+			} else if (avi.LK(replyPath)) {
+				ParseNotifications(replyPath);
+			}
+		}
+
+		/// <summary>
+		/// Raises error 527 with resultBuffer's text when the reply left the expected value empty
+		/// and there is text to report.
+		/// </summary>
+		private void ThrowIfNothingStored(bool valueIsEmpty) {
+			if (valueIsEmpty && resultBuffer.Length() > 0) {
+				throw new EngineException(527, resultBuffer.q());
+			}
+		}
+
+		private void ReadSubscriptionReply() {
+			String replyPath = SubscriptionReplyPath();
+			CheckForFaultOrReply(replyPath);
+			// These reads run whether or not the reply element was found. The meter number and
+			// the service list are replaced together, so both describe the same reply.
+			clientAccount.Fu(MO(replyPath, "MeterNumber"));
+			ReadRegisteredServices(replyPath);
+			ThrowIfNothingStored(Lv(clientAccount.FE()) == 0);
+		}
+
+		private void ReadRegisteredServices(String replyPath) {
+			int count = MM(replyPath, "RegisteredServices");
+			// Drop the names of an earlier reply before adding those of this one.
+			registeredServices.Clear();
+			// Joins service names with ", " only between items: three replies A, B, C give
+			// "A, B, C"; a single one gets no separator.
+			for (int i = 1; i <= count; i++) {
+				if (i > 1) registeredServices.Append(", ");
+				registeredServices.Append(MG(replyPath, T(replyPath, "RegisteredServices", i)));
+			}
+		}
+
+		private void ReadRegistrationReply() {
+			String replyPath = RegistrationReplyPath();
+			CheckForFaultOrReply(replyPath);
+			// The service list belongs to the subscription and is left alone here.
+			clientAccount.Fv(MO(replyPath, "Credential/Key"));
+			clientAccount.Fy(MO(replyPath, "Credential/Password"));
+			ThrowIfNothingStored(Lv(clientAccount.Fx()) == 0);
+		}
+
 		public override void ResetRequest()
 		{
 			base.ResetRequest();
@@ -132,7 +191,6 @@
 			WriteSoapEnvelopeStart(writer, "SubscriptionRequest", "http://fedex.com/ws/registration/v2");
 			
 			WriteRequestHeader(writer);
-			int count, i;
 
 			// A non-empty solution id is sent with CspType CERTIFIED_SOLUTION_PROVIDER; an empty
 			// one gives TRADITIONAL_API with no id.
@@ -151,28 +209,7 @@
 			WriteAddress(writer, address, "AccountShippingAddress");
 			WriteSoapEnvelopeEnd(writer, "SubscriptionRequest");
 			SendRequest(writer.q());
-			// First look for a SOAP Fault
-			if (avi.LK("/soapenv:Fault/")) {
-				ThrowIfFault("/soapenv:Fault/");
-            }
-			// Now get the SubscriptionReply
-			else if (avi.LK(SubscriptionReplyPath())) {
-				ParseNotifications(SubscriptionReplyPath());
-            }
-            // This read runs whatever branch was taken above.
-            clientAccount.Fu(MO(SubscriptionReplyPath(), "MeterNumber"));
-            count = MM(SubscriptionReplyPath(), "RegisteredServices");
-            // Joins service names with ", " only between items: for three replies A, B, C the
-            // buffer gets "A, B, C"; for one reply no separator is added.
-            for(i = 0; i < count; i++) {
-                registeredServices.Append(MG(SubscriptionReplyPath(), T(SubscriptionReplyPath(), "RegisteredServices", i + 1)));
-                if (count > 1 && i < count - 1) registeredServices.Append(", ");
-            }
-            // When Lv of the value from FE is zero and resultBuffer holds text, that text becomes
-            // the message of EngineException 527.
-            if (Lv(clientAccount.FE()) == 0 && resultBuffer.Length() > 0) {
-                throw new EngineException(527, resultBuffer.q());
-            }
+			ReadSubscriptionReply();
 		}
 
 		public void GetResponseXml()
@@ -196,22 +233,7 @@
 
 			SendRequest(writer.q());
 			
-			if (avi.LK("/soapenv:Fault/"))
-            {
-				ThrowIfFault("/soapenv:Fault/");
-            }
-			// Now get the Registration User Reply
-            else if (avi.LK(RegistrationReplyPath()))
-            {
-				ParseNotifications(RegistrationReplyPath());
-            }
-			clientAccount.Fv(MO(RegistrationReplyPath(), "Credential/Key"));
-			clientAccount.Fy(MO(RegistrationReplyPath(), "Credential/Password"));
-			// Error 527 with resultBuffer's text is raised when Lv of the value from Fx is zero
-			// after the reply was read.
-			if (Lv(clientAccount.Fx()) == 0 && resultBuffer.Length() > 0) {
-				throw new EngineException(527, resultBuffer.q());
-			}
+			ReadRegistrationReply();
 		}
 		
 		private void WriteRequestHeader(XmlRequestWriter writer) {
